CloudWorkspaceCount is derived from the access token, but when a new token arrives only OrganizationId is announced as changed. Anything bound to the count keeps showing the old number until it happens to read again. A bare number also cannot tell a consumer which workspaces were granted or withdrawn.

Observers should be told when the count really changes, be able to read the ids of the current workspaces, and learn which ids came and went with a token change. The count's meaning stays the same: repeated claims still count, and a missing or unreadable token gives 0.

The Token property carries one dependent notification, NotifyPropertyChangedFor with OrganizationId. CloudWorkspaceCount is computed from the same token, yet nothing ties it to Token. When a token replaces another, the getter would return a new number if somebody asked, but nobody is told to ask. For a class whose stated purpose is to republish callback data as observable properties, that is a real gap.

The second half of the need is in the getter itself. It parses the access token, counts the workspaces_ids claims and throws the claim values away. A consumer that keeps something per workspace sees at most that 2 became 3. It cannot see that one workspace was withdrawn while two others were granted, and if one is swapped for another the count does not move at all.

The smallest repair would be a second NotifyPropertyChangedFor naming CloudWorkspaceCount. It would fix the stale number, but it would also fire on every token replacement, including an ordinary refresh that grants exactly the same workspaces. It would do nothing for the question of which ids changed. I prefer to compare the old and new sets once, at the moment the token changes, and derive every announcement from that comparison.

The toolkit offers the right place for this. The setter it generates for Token stores the new value, calls the OnTokenChanged hook, and only then raises the change notification for Token. Inside the hook a read of Token therefore already gives the new value. Every assignment passes through it, whether it comes from a completed verification, from UpdateToken or from anyone else who sets the property, so no route can forget the workspaces.

To compare, I need the previous ids. I could parse the old token again in the hook, but that repeats work and repeats any failure on a bad old token. Keeping the ids of the current token in a private array is simpler. It also gives the new id list and the count a single source, so the two can never disagree. The array is replaced and never written to, so a list a consumer is holding does not change under it.

CloudWorkspaceCount then becomes the length of that array. Its values stay as they are: three workspaces_ids claims still give 3, repeats included, and no token or an unparsable one still gives 0, because the ids are then empty. What moves is the time of parsing, from each read of the count to each token change. The organization id keeps being parsed on every read, so the description at the top of the file has to say which value behaves which way.

Take a token with claims a and b, followed by one with b, c and d. Today the count reads 2 and later 3, and the only dependent notification is the one for OrganizationId. With the new hook the ids go from a, b to b, c, d, change notifications go out for both the ids and the count, and the workspace event reports c and d as added and a as removed.

Now take a, b followed by b, a. The list order differs, so CloudWorkspaceIds is announced, since its contents as a sequence have changed. The count is 2 before and after and stays silent. The added and removed lists are both empty, so the event is not raised either. If the second token carries a, b in the same order, the hook returns early and says nothing about workspaces, while OrganizationId is announced as it is now.

Repeated claims deserve a deliberate answer. Going from a, a, b to a, b changes the count from 3 to 2, so the count must be announced. No workspace was gained or lost, though, and Except works on sets, so both difference lists are empty and the event stays quiet. That also means each id shows up at most once in the event even when the token repeats it, which is what a consumer acting per workspace wants.

If a token cannot be parsed, or Token becomes null, the ids become empty and every earlier id is reported as removed. I considered keeping the old ids in that case, but then the count would stay above 0 where it gives 0 today. Being consistent with the existing fallback matters more. I keep the label handed to ReadAccessToken as it is, since it probably ends up in a log message. A bad token would then be reported once on arrival instead of on each read of the count.

Order within the hook matters to subscribers. The changing notifications go out while the old array is still in place, then the array is swapped, then the changed notifications follow, and the event comes last. Anyone handling the event can therefore read CloudWorkspaceIds and CloudWorkspaceCount and find them matching what was reported. The same holds for the organization id, because that is read from Token, which is already new.

There is one ordering limit I accept. A completed verification assigns Token first and Registration after it, so a workspace subscriber that looks at Registration in its handler still sees the earlier state. Moving the token assignment to the end would avoid that, but whoever listens for the registration change could then meet an old token, which is a worse trade. I leave the sequence alone and put a comment at the assignment so nobody is surprised.

The event takes two read-only lists, added and removed, through a plain Action delegate, in line with how PerformUpdateCheck is declared beside it. The constructor keeps its signature, so the existing core registration test that builds a handler with a JsonWebTokenHandler and a device name still compiles. Code that holds the handler only through its provider interface gets the count notification if it listens for property changes. Reaching the ids or the event that way would probably need the interface extended, which is a separate step.

Tests should pin the behaviours that are easy to break. One token replacing another with an overlapping set must give exact added and removed lists and one notification for the count. A refresh with identical ids must raise no workspace notification at all. A reordering must announce only the ids, and a dropped repeat must announce the count without the event. Finally, an unparsable token after a good one must leave an empty list and a count of 0, with all earlier ids reported as removed.

@@ -5,8 +5,9 @@
  * verification replaces the token, registration state and banner, and replaces the Bible lists
  * when they are present. Any other case returns false. Whenever Registration is reassigned through
  * its property, the generated change hook compares the ProPresenter part of the old and new state
- * and raises PerformUpdateCheck on a significant change. Values taken from the token, such as the
- * organization id and workspace count, are parsed from the access token on every read.
+ * and raises PerformUpdateCheck on a significant change. The organization id is parsed from the
+ * access token on every read. The Cloud workspace ids are read once, whenever Token changes, and
+ * CloudWorkspacesChanged then reports which workspaces came and went.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// OrganizationId is computed from this token, so a token change also raises a change
-    /// notification for OrganizationId.
+    /// notification for OrganizationId. It also runs OnTokenChanged, which announces the Cloud
+    /// workspace properties only when their values differ.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OrganizationId))]
@@ -88,22 +90,29 @@
     [Obsolete("Be very careful to only use the organization ID for logging purposes. The way we receive it is very fragile and can change any time.")]
     public string OrganizationId => GetOrganizationId();
 
-    public int CloudWorkspaceCount
-    {
-        get
-        {
-            // The token is parsed again on each read; nothing is cached.
-            JsonWebToken? accessToken = ReadAccessToken("the Cloud workspace count");
-            if (accessToken == null)
-            {
-                return 0;
-            }
-
-            // Counts repeated claims, so a token carrying three workspaces_ids claims gives 3, and
-            // a missing or unparsable token gives 0.
-            return accessToken.Claims.Count(c => c.Type == "workspaces_ids");
-        }
-    }
+    /// <summary>
+    /// Belongs to the current token. OnTokenChanged replaces the array and never writes to it, so
+    /// a list that was handed out earlier stays as it was.
+    /// </summary>
+    private string[] _cloudWorkspaceIds = [];
+
+    /// <summary>
+    /// The ids behind CloudWorkspaceCount, in token order and with repeats kept.
+    /// </summary>
+    public IReadOnlyList<string> CloudWorkspaceIds => _cloudWorkspaceIds;
+
+    /// <summary>
+    /// Counts repeated claims, so a token carrying three workspaces_ids claims gives 3, and a
+    /// missing or unparsable token gives 0.
+    /// </summary>
+    public int CloudWorkspaceCount => _cloudWorkspaceIds.Length;
+
+    /// <summary>
+    /// Raised when a token change grants or withdraws Cloud workspaces. The first list holds the
+    /// added ids and the second the removed ids, each id once. CloudWorkspaceIds and
+    /// CloudWorkspaceCount already match the new token at that point.
+    /// </summary>
+    public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? CloudWorkspacesChanged;
 
     public event Action? PerformUpdateCheck;
 
@@ -136,6 +145,8 @@
 
     private void HandleVerificationComplete(VerificationComplete verificationComplete)
     {
+        // Cloud workspace changes are announced during this assignment, while Registration still
+        // holds the earlier state.
         Token = verificationComplete.Token.ToOAuthToken();
         // The previous Registration is passed in, so the conversion can draw on the state it
         // replaces.
@@ -159,6 +170,43 @@
         if (oldValue == null || !EqualsRegistrationState(oldValue.ProPresenter, newValue.ProPresenter))
         {
             PerformUpdateCheck?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Brings the Cloud workspace ids in line with the new token. Nothing is announced when the
+    /// ids are the same. A mere reordering or a dropped repeat changes the properties but does not
+    /// raise CloudWorkspacesChanged, because no workspace was gained or lost.
+    /// </summary>
+    partial void OnTokenChanged(OAuthToken? value)
+    {
+        string[] previous = _cloudWorkspaceIds;
+        string[] current = ReadCloudWorkspaceIds();
+        if (current.SequenceEqual(previous))
+        {
+            return;
+        }
+
+        bool countChanges = current.Length != previous.Length;
+        OnPropertyChanging(nameof(CloudWorkspaceIds));
+        if (countChanges)
+        {
+            OnPropertyChanging(nameof(CloudWorkspaceCount));
+        }
+
+        _cloudWorkspaceIds = current;
+
+        OnPropertyChanged(nameof(CloudWorkspaceIds));
+        if (countChanges)
+        {
+            OnPropertyChanged(nameof(CloudWorkspaceCount));
+        }
+
+        string[] added = current.Except(previous).ToArray();
+        string[] removed = previous.Except(current).ToArray();
+        if (added.Length > 0 || removed.Length > 0)
+        {
+            CloudWorkspacesChanged?.Invoke(added, removed);
         }
     }
 
@@ -199,6 +247,20 @@
         };
     }
 
+    /// <summary>
+    /// Gives one id per workspaces_ids claim, and an empty array when there is no readable token.
+    /// </summary>
+    private string[] ReadCloudWorkspaceIds()
+    {
+        JsonWebToken? accessToken = ReadAccessToken("the Cloud workspace count");
+        if (accessToken == null)
+        {
+            return [];
+        }
+
+        return accessToken.Claims.Where(c => c.Type == "workspaces_ids").Select(c => c.Value).ToArray();
+    }
+
     private string GetOrganizationId()
     {
         // Returns an empty string when there is no token, the token cannot be parsed, or it has no
